The width and height in an ellipse's 2D properties drift away from the ellipse itself. After a reshape or transform they keep the old size, so the next time any data is applied the ellipse can jump back to it. Filling in only one of the two values collapses the other side to nothing, and so does dragging the reshape rectangle flat.

Please make the properties follow every reshape or transform, let a side with no value keep its length, and have a flat rectangle leave the geometry alone. Documents already saved with differing sizes need no repair on load.

The size of an ellipse is held in two places. The ellipse has two radii, and the `Filled2DProperties` object has a `Width` and a `Height` that the property editor works on. The constructor fills the second pair from the first, and after that the two are supposed to agree. The trouble is that only some of the methods that change the size care about both.

`Reshape` sets `RadiusX`, `RadiusY` and the center from the new rectangle and rebuilds the transformation, but never touches the properties. `Transform` hands the matrix to the ellipse and stops there; a scaling matrix probably changes the radii as well, which leaves the same gap. `GetDataFromObject` papers over this by refreshing the two values whenever the data is read, so the editor shows the right numbers. Nothing else does that refresh after a resize.

The stale pair matters because of `OnAppliedData`. It has no way of knowing whether the user typed a new size. It only compares the properties with the ellipse and treats any difference in a nonzero value as an edit. Leftover values look exactly like an edit, so applying data that has nothing to do with the size can undo a resize, provided the base class leaves the stored properties in place when the applied data does not contain them, which it probably does.

Take an ellipse created 4 by 2, with radii 2 and 1 and properties 4 and 2. It is reshaped with a 6 by 3 rectangle, so the radii become 3 and 1.5 while the properties still say 4 and 2. When some unrelated data is applied, the comparison sees 4 against 6, finds a difference and puts the radii back to 2 and 1. With the properties written at the end of `Reshape` they say 6 and 3, the comparison finds nothing new, and the radii stay at 3 and 1.5.

The second fault sits in the same comparison. A value near zero is treated as not given, but only while deciding whether to act. As soon as one side qualifies, both radii are set from the properties. With the same 4 by 2 ellipse and properties of width 6 and height 0, the width check succeeds and the radii become 3 and 0, so the ellipse is a line. Judging each side separately gives 3 and 1, which is what the zero check was evidently meant to allow.

I want one method that takes a requested width and height, decides for each side whether there is something new, sets the radius of that side only, and reports whether anything changed. `Reshape` and `OnAppliedData` then share the same rule and the same step that places the center and rebuilds the transformation. Both methods carry their own copy of that sequence today, and keeping two copies is how they come to differ in what they leave behind.

I considered making `OnAppliedData` cleverer instead, for example by remembering the size the properties last agreed with. That would need another field that every clone has to carry, and the properties would still report a wrong size to anyone reading them through `Props2D`. Writing the copy when the source changes is simpler, and it fits what `GetDataFromObject` already does when it writes into the properties it hands out.

A rectangle dragged flat needs its own decision. A 0 by 2 rectangle currently gives a radius of 0 in X. The per-side rule would keep the old width of 4 but, whenever the height differs as well, still move the center to the collapsed edge, so the ellipse would appear to jump sideways. Leaving the geometry as it is seems the least surprising result. The base call still runs first, as it does for a reshape without a rectangle, so whatever it records is unaffected.

That choice has one small cost. An ellipse that is already flat can no longer be widened with a rectangle that stays flat; it needs a rectangle with extent in both directions, or a size entered in the properties. I accept that, because the new rules stop these two paths from producing such ellipses in the first place. A rectangle of the same size at another position is ignored, as before.

I deliberately do not write the size back at the end of `OnAppliedData`. The zero there means no value for this side. If the base class ever gives the same property object to several ellipses, filling in one ellipse's height would turn into a request for the next one. Leaving the zero is harmless, because the comparison keeps treating it as not given, and `GetDataFromObject` replaces it with the real length when the editor asks for the data.

The order inside `Reshape` and `Transform` matters. The base call may take an undo snapshot, so the properties must only be written after it. Whether the base copy constructor gives the snapshot its own property object still has to be checked: if it shares the instance, a later write would reach the snapshot too. It probably copies, since a snapshot that shared its properties would also follow every later property change. The drawing tool creates its ellipses with cloned properties, so its own template does not take on the size of an ellipse that gets reshaped later.

The constructor can use the same small writer, but it must not gain a null check. Missing properties fail there today on the first access, and a silent skip would let a null reach the property list instead. So the writer stays strict, `GetDataFromObject` keeps its own check, and the reshape and transform paths go through a wrapper that does nothing when the ellipse has no such properties.

Documents that were stored while the two sizes differed still load with the old pair. Repairing them in the deserialization constructor is tempting, but nested objects are not guaranteed to be complete at that moment, so I leave it. Such an ellipse comes right when its data is read for editing, or at its next transform or resizing reshape. Stored keys and layout do not change; newly saved properties simply carry the size the ellipse actually has.

Tests should pin down the 6 by 3 reshape followed by an unrelated apply, checking radii, `Props2D` and center. They should cover width 6 with height 0, and the mirrored case with only a height. A 0 by 2 rectangle must leave radii and center as they were, and a scaling matrix must leave `Props2D` in step with `Width` and `Height`. An undo after a reshape followed by another apply is worth having too, because it answers the question about shared properties.

@@ -39,7 +39,8 @@
     #region BaseEllipse Private Instance Members
 
     /// <summary>
-    /// the actual geometric data itself
+    /// the actual geometric data itself; its radii decide the size of this object, the width and
+    /// height in the 2D properties are only a copy of them for editing
     /// </summary>
     readonly Ellipse3 myEllipse;
 
@@ -71,8 +72,7 @@
       Filled2DProperties filledProps = cloneProps ? (Filled2DProperties)properties.Clone() : properties;
       // Width and height are seeded from the radii (twice each), so the property editor opens with
       // the real size and a later edit can be detected by comparison.
-      filledProps.Width = this.Width;
-      filledProps.Height = this.Height;
+      this.WriteSizeTo(filledProps);
       this.objectProps.Add(filledProps);
 
       // When false, the ellipse is drawn only in top views; section views skip it in Insert2DRep.
@@ -150,6 +150,8 @@
     {
       base.Transform(matrix, createUndoEntry);
       myEllipse.Transform(matrix);
+      // A scaling matrix changes the radii, so the size in the properties has to follow.
+      this.SyncSizeProperties();
     }
 
     public override void Reshape(BaseObjectEventDataReshaped reshapeData, bool createUndoEntry)
@@ -158,31 +160,26 @@
 
       // Reshapes without a new geometry, or with one that is not a Rect3, change only the base
       // state.
-      if (reshapeData != null && reshapeData.newGeo != null)
-      {
-        Rect3 rect = reshapeData.newGeo as Rect3;
-        if (rect != null)
-        {
-          // Width and Height are read from the radii before they are overwritten, so these deltas
-          // compare the new rectangle with the old size.
-          double xDif = rect.Width - this.Width;
-          double yDif = rect.Height - this.Height;
-
-          //if there is any change in size
-          if (!Util.NearZero(xDif) || !Util.NearZero(yDif))
-          {
-            // The radii are half the rectangle sides, e.g. a 4 by 2 rectangle gives radii 2 and 1.
-            this.myEllipse.RadiusX = rect.Width * 0.5;
-            this.myEllipse.RadiusY = rect.Height * 0.5;
-            this.myEllipse.Center.CopyValuesFrom(rect.GetCenter());
-            
-            //create transformation
-            this.transformation.Reset();
-            // The transformation is rebuilt from scratch at the new center; moving it without the
-            // reset would add the new center to the old offset.
-            this.transformation.Move(this.myEllipse.Center);
-          }
-        }
+      Rect3 rect = reshapeData != null ? reshapeData.newGeo as Rect3 : null;
+      if (rect == null)
+      {
+        return;
+      }
+
+      // A rectangle dragged flat gives no usable size; taking it over would collapse the ellipse
+      // to a line, so the present geometry is kept.
+      if (Util.NearZero(rect.Width) || Util.NearZero(rect.Height))
+      {
+        return;
+      }
+
+      //if there is any change in size
+      if (this.ResizeEllipse(rect.Width, rect.Height))
+      {
+        this.CenterEllipseAt(rect.GetCenter());
+        // With the old size left in the properties, OnAppliedData would take it for an edit and
+        // undo this reshape.
+        this.SyncSizeProperties();
       }
     }
 
@@ -300,8 +297,8 @@
     /// <returns>deep copy of the data objects</returns>
     public override System.Collections.IList GetDataFromObject(bool deepCopyDataObjects)
     {
-      // The base list may hold stale width and height if the ellipse was resized, so they are
-      // refreshed from the radii before handing the data out.
+      // The base list may hold a side without a value, or an old size from a stored document, so
+      // width and height are refreshed from the radii before handing the data out.
       System.Collections.IList dataObjects = base.GetDataFromObject(deepCopyDataObjects);
       //to be sure width and height properties are updated
       BasePropertiesCollList props = dataObjects as BasePropertiesCollList;
@@ -310,8 +307,7 @@
         Filled2DProperties filled = props.GetTypedObject(typeof(Filled2DProperties)) as Filled2DProperties;
         if (filled != null)
         {
-          filled.Width = this.Width;
-          filled.Height = this.Height;
+          this.WriteSizeTo(filled);
         }
       }
       return dataObjects;
@@ -325,26 +321,13 @@
       Filled2DProperties props = this.Props2D;
       if (props != null)
       {
-        double origW = this.Width;
-        double origH = this.Height;
+        // The properties are not written back here: a side near zero means "no value given" and
+        // must not turn into a size request.
         //if width/height has been adjusted
-        if ((!Util.NearZero(props.Width) && !Util.NearEqual(origW, props.Width)) ||
-            (!Util.NearZero(props.Height) && !Util.NearEqual(origH, props.Height)))
+        if (this.ResizeEllipse(props.Width, props.Height))
         {
-          // Both radii are set from the properties even if only one side changed; the unchanged
-          // side gets its own value back.
-          this.myEllipse.RadiusX = 0.5 * props.Width;
-          this.myEllipse.RadiusY = 0.5 * props.Height;
-
           //maintain center position
-          Rect3 rect = this.myEllipse.GetBoundingRect();
-          // The center is set from the center of the new bounding rectangle, then the
-          // transformation is rebuilt at it.
-          this.myEllipse.Center.CopyValuesFrom(rect.GetCenter());
-          
-          //create transformation
-          this.transformation.Reset();
-          this.transformation.Move(this.myEllipse.Center);
+          this.CenterEllipseAt(this.myEllipse.GetBoundingRect().GetCenter());
         }
       }
     }
@@ -538,6 +521,73 @@
     #region BaseEllipse Private Instance Methods
 
     /// <summary>
+    /// Check whether a requested side length has to replace the present one. A length near zero
+    /// means that no value is given for this side.
+    /// </summary>
+    static bool IsNewLength(double present, double requested)
+    {
+      return !Util.NearZero(requested) && !Util.NearEqual(present, requested);
+    }
+
+    /// <summary>
+    /// Set the radii from the given side lengths, each side on its own. A side without a value
+    /// keeps its present length.
+    /// </summary>
+    /// <param name="width">requested width, near zero if not given</param>
+    /// <param name="height">requested height, near zero if not given</param>
+    /// <returns>true, if at least one side has changed</returns>
+    bool ResizeEllipse(double width, double height)
+    {
+      bool newWidth = IsNewLength(this.Width, width);
+      bool newHeight = IsNewLength(this.Height, height);
+
+      // The radii are half the side lengths, e.g. a size of 4 by 2 gives radii 2 and 1.
+      if (newWidth)
+      {
+        this.myEllipse.RadiusX = 0.5 * width;
+      }
+      if (newHeight)
+      {
+        this.myEllipse.RadiusY = 0.5 * height;
+      }
+
+      return newWidth || newHeight;
+    }
+
+    /// <summary>
+    /// Place the ellipse at the given center and rebuild the transformation there.
+    /// </summary>
+    void CenterEllipseAt(Vector3 center)
+    {
+      this.myEllipse.Center.CopyValuesFrom(center);
+
+      // Moving the transformation without the reset would add the new center to the old offset.
+      this.transformation.Reset();
+      this.transformation.Move(this.myEllipse.Center);
+    }
+
+    /// <summary>
+    /// Write the present size of the ellipse to the given properties.
+    /// </summary>
+    void WriteSizeTo(Filled2DProperties props)
+    {
+      props.Width = this.Width;
+      props.Height = this.Height;
+    }
+
+    /// <summary>
+    /// Bring width and height of this object's own properties in line with the ellipse.
+    /// </summary>
+    void SyncSizeProperties()
+    {
+      Filled2DProperties props = this.Props2D;
+      if (props != null)
+      {
+        this.WriteSizeTo(props);
+      }
+    }
+
+    /// <summary>
     /// eventhandler for saving profile
     /// </summary>
     /// <param name="obj"></param>
